The ripeness display has three slots. When a fourth grape is added while all are taken, it silently replaces the grape on the right. The replaced grape is still growing, yet its ripeness is no longer shown, and removing it later fails. Grapes beyond the third should wait their turn and appear, first come first served, when a removal frees a slot, with current ripeness and yield effects. Harvest, reset and removal must cover waiting grapes too. Adding an already shown grape while the display is full should restart it in its own slot.

The row holds three indicators, and GetIndicator hands them out central first, then left, then right. The trouble is its last branch. A plain else returns rightIndicator whether or not that slot is free, so it stands for two different situations: the right slot is available, or nothing is. AddIndicatorAndUpdate cannot tell them apart and runs Init on whatever it gets. The comment there admits as much, saying the right slot is returned again and Init re-runs with the new type.

Take four grapes A, B, C and D, added in that order. A goes to the central slot, B to the left and C to the right. Adding D finds all three active, falls into the else, and re-initialises the right slot as D. C has vanished from the display with no sign that it was ever there, although nothing has said that C is gone from the vineyard.

The damage goes on after that. A call to MoveIndicator for C searches the active slots, gets null and does nothing, so C's ripeness is dropped. RemoveVarietalIndicator for C also gets null, but there the result is used unconditionally and the Reset call throws. The game manager removes grapes by type, and it probably has no idea that one of them was pushed out, so that exception would surface in the middle of its own work.

I could refuse the fourth grape and leave the first three alone. That saves C but only moves the loss to D, which would never be displayed even after a slot opens, and its removal would throw just the same. Another way is to create more indicators on demand, but the component works with a left, a central and a right slot wired up from a serialized list, so growing it means scene and layout work. Remembering the grapes that do not fit solves the problem inside this component.

So I keep a list of waiting grapes in the order they came. Each entry needs its type and the latest ripeness reported for it. I make the ripeness nullable, because a grape may be promoted before anyone reports a value. In that case Init alone should decide where the dot starts, and I do not want to invent a number here that might disagree with it.

GetIndicator now checks the right slot as it checks the other two, and returns null when none is free. The filling order for the first three grapes is untouched. AddIndicatorAndUpdate takes the null as the signal to look further: if the grape is already on screen, it re-runs Init on that grape's own slot; otherwise the grape joins the list, unless it is in there already, in which case it keeps its place and its stored ripeness.

The case of an already shown grape deserves a word. Today, re-adding the grape in the right slot while the row is full simply re-initialises it, and that stays so. Re-adding the grape in the left slot currently overwrites the right one and produces two indicators of the same type, which is the same loss in another form. Restarting it where it stands is the sensible reading. With a slot still free, a repeated type continues to take a second slot as it does now; I am not changing that, since it displaces nobody.

MoveIndicator first looks for an active indicator and moves its dot, exactly as before. If there is none, it looks among the waiting grapes and stores the value. A type found in neither place is still ignored quietly. In the example, MoveIndicator for D with 3 leaves all three dots alone and records 3 against D, where today it would move the right dot that used to belong to C.

RemoveVarietalIndicator has to handle both states. A shown grape is reset, and the slot it leaves goes to the first waiting grape. Continuing the example, removing B resets the left slot, activates it for D, runs Init and moves the dot to 3, while A and C stay where they are. A waiting grape is just taken off the list and no slot is touched. A type that is neither shown nor waiting still fails on the Reset call; that means the caller's bookkeeping is wrong, and hiding it is not part of this work.

I hand the freed indicator straight to the promotion step instead of asking GetIndicator for a slot again. That way the promotion does not rest on how Reset marks the slot as free. Activating and initialising an indicator right after a reset is nothing new either: loading resets the whole component and then adds the varietals through the same public call, so the indicators should already cope with that sequence.

Yield effects need care on promotion. The public UpdateYieldEffects reaches only active indicators, so a waiting grape misses every refresh that happens meanwhile. I cannot count on the caller to refresh after a removal, and whether Init does it alone still has to be checked. Calling UpdateYieldEffects on the promoted indicator is cheap and is the same operation an active slot receives anyway. If Init already covers it, the second call should probably be harmless.

Harvest sets all three dots to 1 regardless of whether their slots are active, so waiting grapes must go to 1 as well. Otherwise D, recorded at 3, could be promoted after a harvest and appear riper than it is. Reset has to empty the list along with the slots, or loading a game could let grapes from the previous session surface later. Clearing inside ResetIndicators covers both the public Reset and any other use of that method.

GetAllIndicatorData keeps reporting the active slots only. A waiting grape has no IndicatorData of its own until Init has run on a slot, and fabricating one would be a guess at what that type holds. The list therefore still has at most three entries, but with a full row it now contains the grape that was in the right slot rather than the newcomer. I say so in the comment there, since anyone reading the result should know that waiting grapes are absent from it.

A test should add four types and check that the first three remain shown and the fourth is not. It should then report a ripeness for the fourth, remove the left grape, and expect the fourth in the left slot with that value. Further cases are a harvest while a grape waits, followed by promotion at 1; removal of a waiting grape, which must not throw or free anything; two waiting grapes promoted in order of arrival; a reset after which a removal promotes nothing left over; and re-adding the left grape on a full row, which must leave the right one in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to three grape-ripeness indicators on screen, taken in left, central, right order from
  * a serialized list. A slot counts as in use while its GameObject is active in the hierarchy.
- * Adding a grape fills the central slot first, then left, then right. Lookups by grape type only
- * consider active slots. Awake must run before any other call, since it assigns the three slot
+ * Adding a grape fills the central slot first, then left, then right. While all three are active,
+ * further grapes wait in the order they came, and the first of them takes the next slot that
+ * RemoveVarietalIndicator frees. Awake must run before any other call, since it assigns the three slot
  * fields.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private NewIndicator centralIndicator;
     private NewIndicator rightIndicator;
 
+    private class WaitingGrape
+    {
+        public GrapeTypes grapeType;
+
+        // Latest reported ripeness, or null while none has been reported.
+        public int? ripeness;
+    }
+
+    // Grapes that found no free slot, in the order they were added.
+    private readonly List<WaitingGrape> waitingGrapes = new List<WaitingGrape>();
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +54,7 @@
 
     private void ResetIndicators()
     {
+        waitingGrapes.Clear();
         leftIndicator.Reset();
         centralIndicator.Reset();
         rightIndicator.Reset();
@@ -55,6 +68,19 @@
     public void AddIndicatorAndUpdate(GrapeTypes grapeType)
     {
         NewIndicator nextAvail = GetIndicator();
+
+        // With no slot free, a grape that is already shown starts over in its own slot.
+        if (nextAvail == null)
+            nextAvail = FindShown(grapeType);
+
+        // Any other grape waits. Added again while waiting, it keeps its place and ripeness.
+        if (nextAvail == null)
+        {
+            if (FindWaiting(grapeType) == null)
+                waitingGrapes.Add(new WaitingGrape { grapeType = grapeType });
+            return;
+        }
+
         nextAvail.gameObject.SetActive(true);
         nextAvail.Init(grapeType);
     }
@@ -63,28 +89,52 @@
     private NewIndicator GetIndicator()
     {
         // Free slots are taken central first, then left, then right. When all three are active,
-        // the right slot is returned again and Init re-runs on it with the new type.
+        // there is no slot to give and the result is null.
         if (!centralIndicator.gameObject.activeInHierarchy)
             return centralIndicator;
         else if (!leftIndicator.gameObject.activeInHierarchy)
         {
             return leftIndicator;
         }
+        else if (!rightIndicator.gameObject.activeInHierarchy)
+            return rightIndicator;
         else
-            return rightIndicator;
+            return null;
+    }
+
+    // Returns the first active match in list order, or null when none matches.
+    private NewIndicator FindShown(GrapeTypes type)
+    {
+        return indicators.Find(x => x.data.grapeType == type && x.gameObject.activeInHierarchy);
+    }
+
+    private WaitingGrape FindWaiting(GrapeTypes type)
+    {
+        return waitingGrapes.Find(x => x.grapeType == type);
     }
 
     public void MoveIndicator(GrapeTypes type, int newRipeness) {
-        // Find returns the first active match in list order, or null when none matches, in which
-        // case nothing moves.
-        NewIndicator thisIndicator = indicators.Find(x => x.data.grapeType == type && x.gameObject.activeInHierarchy);
+        NewIndicator thisIndicator = FindShown(type);
         if(thisIndicator != null)
+        {
             thisIndicator.MoveDot(newRipeness);
+            return;
+        }
+
+        // A waiting grape keeps the value until it is shown. A grape that is neither shown nor
+        // waiting is ignored.
+        WaitingGrape waiting = FindWaiting(type);
+        if (waiting != null)
+            waiting.ripeness = newRipeness;
     }
 
     public void Harvest(){
 
-        // Harvest sets every dot to 1, whether or not its slot is active.
+        // Harvest sets every dot to 1, whether or not its slot is active, and takes the waiting
+        // grapes back to 1 as well.
+        foreach (WaitingGrape waiting in waitingGrapes)
+            waiting.ripeness = 1;
+
         leftIndicator.MoveDot(1);
         centralIndicator.MoveDot(1);
         rightIndicator.MoveDot(1);
@@ -106,15 +156,37 @@
 
     public void RemoveVarietalIndicator(GrapeTypes grapeType)
     {
-        // An active indicator of this grape type must exist; otherwise Find yields null and the
-        // Reset call fails.
-        NewIndicator thisIndicator = indicators.Find(x => x.data.grapeType == grapeType && x.gameObject.activeInHierarchy);
+        // The grape must be shown or waiting; otherwise thisIndicator is null and the Reset call
+        // fails. A waiting grape only leaves the list, since it holds no slot.
+        NewIndicator thisIndicator = FindShown(grapeType);
+        if (thisIndicator == null && waitingGrapes.Remove(FindWaiting(grapeType)))
+            return;
+
         thisIndicator.Reset();
+        ShowNextWaiting(thisIndicator);
+    }
+
+    private void ShowNextWaiting(NewIndicator freedIndicator)
+    {
+        if (waitingGrapes.Count == 0)
+            return;
+
+        WaitingGrape next = waitingGrapes[0];
+        waitingGrapes.RemoveAt(0);
+
+        freedIndicator.gameObject.SetActive(true);
+        freedIndicator.Init(next.grapeType);
+        if (next.ripeness.HasValue)
+            freedIndicator.MoveDot(next.ripeness.Value);
+
+        // The grape missed every yield update that came while it was waiting.
+        freedIndicator.UpdateYieldEffects();
     }
 
     public List<IndicatorData> GetAllIndicatorData()
     {
         // Entries come out in left, central, right order, not in the order the grapes were added.
+        // Waiting grapes have no entry until they are shown.
         List<IndicatorData> data = new List<IndicatorData>();
         
         if (leftIndicator.gameObject.activeInHierarchy)
